Outside PvP mode the stats header lists the signed-in player first and then a head-to-head cell for each rival that the rivals request returns. Callers can only open a stats page by its number. A caller that wants to show one particular rival has no way to know that rival's page. The rivals also arrive asynchronously, so a page chosen in advance may not exist yet when the header selects it. Add a way to open the head-to-head stats of a given rival by user. If that rival's cell has not loaded yet, the selection should wait for it.

Outside PvP mode, Refresh clears the cell list and adds one first cell. That cell is Me when the player is the signed-in user and Rival otherwise. Refresh then queues a rivals request if none is pending and rivals are not disabled. The _fetchingRivalsAsync flag is set before the request is queued. When the response arrives, a background delegate appends one HeadToHeadNamed cell per rival. A second delegate raises StatsHeaders and clears the flag. A null response only clears the flag. So three rivals turn the list into the first cell plus three named cells, on pages 0 to 3.

A caller cannot find out which page belongs to a particular rival. SetStatsSettings accepts a scrollToPage, but the number only means something once the rivals are known, and their order comes from the server. Timing makes this worse. RefreshStatsViewModelOnReentry waits one frame and then forces ChangeStatsPage(_defaultToPage, true). The network response almost certainly comes later. At that moment only the first cell exists, so a default page of 2 probably matches no cell and selects nothing. When the rivals arrive, the completion delegate only raises StatsHeaders and clears the flag. Nothing goes back and selects the page that was asked for.

I want a public entry point that takes the rival's PlayerDto instead of a page number. It should look the rival up among the cells by UserId, scroll the header there and select that page. I will add it as an overload, OpenRivalStats(PlayerDto rival, float delay = 0), next to the existing OpenRivalStats(float delay = 0). The name fits the existing family of open methods. The required first parameter keeps the two overloads apart, so a call with no arguments or with only a delay still binds to the float version. The optional delay follows OpenStatsMenuDeferred. After the wait, the request is dropped if the game object is no longer active in the hierarchy.

The lookup is a loop over _data. It takes the first cell whose type is HeadToHead or HeadToHeadNamed and whose playerDto has the same UserId. It matches on UserId and not on display name, because the rival cells are built from the server's rival records and ids are the stable key. Accepting HeadToHead as well means that in PvP mode, where page 2 is the opponent's head-to-head cell, the same call opens that page. On a match it raises StatsHeaderScrollChangeEvent with the found page, as the other open methods do, and then calls ChangeStatsPage(page, true). That reuses the existing selection path for head-to-head cells instead of duplicating what it does to the stats view models. The call is forced so that a rival already on the current page is still reapplied.

When no cell matches, the request should survive only while a cell can still appear. That is the case while a rivals request is in flight, or before Start has run, since the first Refresh has not built the list yet. In either case I keep the rival in a new private field, _pendingRival. Otherwise the request is dropped. Keeping it forever would let a stale selection fire on some later, unrelated refresh. Every attempt clears the field first, so a request is either applied or parked again, never both.

The pending rival is picked up in two places. In the rivals completion delegate I call the pending selection after the flag is cleared. A rival that is still missing at that point is then dropped, because nothing more will arrive. In RefreshStatsViewModelOnReentry I call it after the forced default page. That covers a request made before Start, and in PvP mode it is the first point where the opponent's head-to-head cell exists. Outside PvP mode the reentry attempt usually finds the fetch still running and parks the rival again. Running after the default page means an explicit rival wins over the default rather than being overwritten one frame later. The null-response path also clears the pending rival, since no rival cells will come. I update the comment above the background work so it says that the second delegate also selects the pending rival.

Here is an example. SetStatsSettings runs in non-PvP mode, and the caller asks for rival B before the response. The server returns rivals A, B and C. Today the caller's only option is to guess scrollToPage. A guess of 2 is tried one frame after Refresh against a list holding only the first cell. It probably selects nothing, and the header stays where it was when the rivals arrive. With the change, the reentry attempt finds no B and parks it, because the fetch is still pending. The completion delegate then finds B at index 2 in [Me, A, B, C]. It raises the scroll event with page 2 and selects that page.

A second example: the rivals are already loaded and the caller asks for a user who is not among them. The loop finds no cell. Nothing is in flight and Start has run, so the request is dropped quietly and the current page stays. A null rival returns at once. The new overload changes nothing in the existing methods. OpenPlayerStats, OpenOpponentStats, the float OpenRivalStats and the SetStatsSettings call used by the header still behave as they do now.

One ordering point is worth checking. The first background delegate appends to _data, and the second runs after it. Reading _data only from the second delegate therefore sees the complete rival list. The rivals request is guarded by the flag, so two completions cannot race over the same pending rival.

A test should pin down a few cases. A request made while the fetch is pending is applied exactly once when the response arrives, at the rival's index. A request for an unknown user after loading leaves _currentPage untouched. A null response drops the pending rival. In PvP mode, asking for the opponent selects page 2. A request made before Start is applied by the first reentry pass and not lost.

@@ -54,6 +54,11 @@
     /// background work finishes.
     /// </summary>
     private bool _fetchingRivalsAsync;
+    /// <summary>
+    /// Rival asked for through OpenRivalStats(PlayerDto) before its cell existed; selected once the
+    /// cell list is rebuilt or the rivals response arrives, and dropped if it never shows up.
+    /// </summary>
+    private PlayerDto _pendingRival;
     private bool _isFromTournamentCell;
     /// <summary>
     /// Page that RefreshStatsViewModelOnReentry selects after every Refresh; 0 unless
@@ -328,11 +333,14 @@
                         if (response.Data == null)
                         {
                             _fetchingRivalsAsync = false;
+                            // No rival cells will come, so a rival waiting for one is dropped.
+                            _pendingRival = null;
                             return;
                         }
 
-                        // The first delegate appends the cells and the second raises StatsHeaders
-                        // and clears the flag; e.g. three rivals turn [Me] into [Me, named×3],
+                        // The first delegate appends the cells and the second raises StatsHeaders,
+                        // clears the flag and selects any pending rival; e.g. three rivals turn
+                        // [Me] into [Me, named×3],
                         // pages 0 to 3.
                         CommonServiceFactory.GetService<Cymetec.BackgroundWork>().ScheduleBackgroundWork(
                             () =>
@@ -350,6 +358,7 @@
                             {
                                 RaisePropertyChanged("StatsHeaders", StatsHeaders);
                                 _fetchingRivalsAsync = false;
+                                SelectPendingRival();
                             }
                         );
 
@@ -425,6 +434,9 @@
 
         // Runs one frame after Refresh queued it, so the cell list raised by Refresh is in place.
         ChangeStatsPage(_defaultToPage, true);
+
+        // A rival asked for explicitly takes precedence over the default page once its cell exists.
+        SelectPendingRival();
     }
 
     public void OnLoadedCachedPlayerInfo(PlayerDto playerDto)
@@ -677,6 +689,70 @@
         }
     }
 
+    /// <summary>
+    /// Opens the head-to-head page of the given rival, matched by UserId; in PvP mode this is the
+    /// opponent's head-to-head cell. If the cell is not listed yet while rivals can still arrive,
+    /// the selection waits for it.
+    /// </summary>
+    public void OpenRivalStats(PlayerDto rival, float delay = 0)
+    {
+        if (rival == null)
+        {
+            return;
+        }
+
+        if (delay == 0)
+        {
+            SelectRival(rival);
+        }
+        else
+        {
+            MojoApplication.StartApplicationCoroutine(OpenRivalStatsDeferred(rival, delay));
+        }
+    }
+
+    private IEnumerator OpenRivalStatsDeferred(PlayerDto rival, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (!gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+
+        SelectRival(rival);
+    }
+
+    private void SelectRival(PlayerDto rival)
+    {
+        _pendingRival = null;
+
+        for (int page = 0; page < _data.Count; page++)
+        {
+            var cell = _data[page];
+            if ((cell.cellType == StatsHeaderCellViewModel.StatsHeaderCellType.HeadToHead || cell.cellType == StatsHeaderCellViewModel.StatsHeaderCellType.HeadToHeadNamed)
+                && cell.playerDto != null && cell.playerDto.UserId == rival.UserId)
+            {
+                DomainEvents.Raise(new StatsHeaderScrollChangeEvent { pageScrolledTo = page });
+                ChangeStatsPage(page, true);
+                return;
+            }
+        }
+
+        // Kept only while the cell list can still gain the rival's cell.
+        if (_fetchingRivalsAsync || !_hasReachedStart)
+        {
+            _pendingRival = rival;
+        }
+    }
+
+    private void SelectPendingRival()
+    {
+        if (_pendingRival != null)
+        {
+            SelectRival(_pendingRival);
+        }
+    }
+
     private IEnumerator OpenStatsMenuDeferred(PlayerDto UserInfo, bool singleView, int page, float delay)
     {
         yield return new WaitForSeconds(delay);
